When an item icon cannot be loaded, the warning often doesn't say why. A load that failed without an exception is reported as "returned no result". A missing reference and an invalid key share one message. The warning gives no item index or load name. And if releasing one handle throws during dispose, the remaining handles are never released or cleared. Warnings should say what actually went wrong, and dispose should release every handle it can.

Get has three failure paths, and each loses information. The first is the early check `reference == null || !reference.RuntimeKeyIsValid()`. It covers two different situations with one text, "No valid sprite reference is available.", so the log cannot tell an item with no icon reference apart from one whose key is broken. The second is the catch block, which logs only the raw exception with nothing saying what was being attempted. The third follows a finished load: `load.OperationException?.ToString() ?? "Sprite load returned no result."`. If the load failed and left no exception, this still says "returned no result", which hides that the status was Failed. If the load failed with an exception, the message never names the status or the load. In every case ReportFailure prints only `item.name`, and an item can carry an empty or unhelpful internal name.

I want each path to say exactly what happened. I'll split the reference check in two: a null reference gets its own message, and an invalid key gets a message that quotes `reference.RuntimeKey`. I'll put the post-load description in a small static helper. It uses `load.DebugName` and `load.Status`, so "succeeded but returned no sprite", "failed with this exception" and "failed without an exception" each get their own text. ReportFailure will also print `item.itemIndex`. The once-per-item rule through `reportedFailures.Add` stays as it is, so the doc comment above it remains accurate.

Two examples. First, a load ends with Status Failed and a null OperationException. Today the warning reads "Sprite load returned no result.". With the change it reads "Sprite load '<name>' ended with status Failed without an exception.". Second, a load ends with Succeeded but a null Result. Today that case gives the same "returned no result" text. With the change it says the load succeeded but returned no sprite. An item with a null reference now says it has neither an icon nor an icon reference, where today it says "No valid sprite reference is available.". Loads that succeed with a sprite still return it unchanged, and unfinished loads still return null. A failed handle still stays in `loads`, so there is still no retry and the comment about that remains true.

Dispose is the second place. Its foreach calls `Addressables.Release` directly. If one release throws, the exception leaves the loop, every later handle leaks, and `loads.Clear()` and `reportedFailures.Clear()` never run. The scoreboard UI calls `icons?.Dispose()` during its own teardown, so that exception would also break the UI cleanup. I'll iterate key/value pairs and wrap each release in its own try/catch. A failure is logged with the item index through `plugin.LogWarning`, and the loop moves on to the next handle. ReportFailure doesn't fit here, because Dispose has only an index and no ItemDef. Catching once around the whole loop would still skip the remaining handles, so the try/catch has to be per handle.

Tests should cover three things. A failed load with no exception must produce the status-based message rather than "no result". A null reference and an invalid key must produce different warnings. Dispose must still clear both collections after one release throws. No caller-facing signature changes; only warning texts and Dispose's handling of a throwing release differ.

@@ -27,26 +27,39 @@
                     var reference = item.GetIconReference();
                     // No handle is stored here, so later calls repeat the lookup; reportedFailures
                     // keeps the warning from repeating.
-                    if (reference == null || !reference.RuntimeKeyIsValid()) { ReportFailure(item, "No valid sprite reference is available."); return null; }
+                    if (reference == null) { ReportFailure(item, "The item has neither an icon nor an icon reference."); return null; }
+                    if (!reference.RuntimeKeyIsValid()) { ReportFailure(item, $"The icon reference has an invalid runtime key '{reference.RuntimeKey}'."); return null; }
                     load = Addressables.LoadAssetAsync<Sprite>(reference.RuntimeKey); loads.Add(item.itemIndex, load);
-                } catch (Exception exception) { ReportFailure(item, exception.ToString()); return null; }
+                } catch (Exception exception) { ReportFailure(item, $"Resolving the icon reference or starting its load threw: {exception}"); return null; }
             }
             if (!load.IsDone) return null;
             if (load.Status == AsyncOperationStatus.Succeeded && load.Result) return load.Result;
             // A failed or empty load stays in the dictionary, so it is never retried and Get keeps
             // returning null.
-            ReportFailure(item, load.OperationException?.ToString() ?? "Sprite load returned no result.");
+            ReportFailure(item, DescribeLoadFailure(load));
             return null;
+        }
+
+        private static string DescribeLoadFailure(AsyncOperationHandle<Sprite> load) {
+            string name = string.IsNullOrEmpty(load.DebugName) ? "<unnamed operation>" : load.DebugName;
+            if (load.Status == AsyncOperationStatus.Succeeded) return $"Sprite load '{name}' succeeded but returned no sprite.";
+            if (load.OperationException != null) return $"Sprite load '{name}' ended with status {load.Status}: {load.OperationException}";
+            return $"Sprite load '{name}' ended with status {load.Status} without an exception.";
         }
 
         /// <summary>
         /// HashSet.Add returns false for an index already seen, which limits logging to one warning
         /// per item.
         /// </summary>
-        private void ReportFailure(ItemDef item, string reason) { if (reportedFailures.Add(item.itemIndex)) plugin.LogWarning($"Could not load item icon for {item.name}: {reason}"); }
+        private void ReportFailure(ItemDef item, string reason) { if (reportedFailures.Add(item.itemIndex)) plugin.LogWarning($"Could not load item icon for {item.name} (index {item.itemIndex}): {reason}"); }
 
         public void Dispose() {
-            foreach (AsyncOperationHandle<Sprite> load in loads.Values) if (load.IsValid()) Addressables.Release(load);
+            // Each handle is released on its own so one failing release does not leak the rest.
+            foreach (KeyValuePair<ItemIndex, AsyncOperationHandle<Sprite>> entry in loads) {
+                if (!entry.Value.IsValid()) continue;
+                try { Addressables.Release(entry.Value); }
+                catch (Exception exception) { plugin.LogWarning($"Could not release icon load for item index {entry.Key}: {exception}"); }
+            }
             loads.Clear(); reportedFailures.Clear();
         }
     }
